The supplier goods journal always lists receipts and returns together. Someone who wants to check only what went back to suppliers in a period, or only what arrived, has to pick those rows out of the mixed list by eye, and the printed page has no way to say it covers one kind.

Make the report's view model support a choice of everything, receipts only or returns only, ready for the view to bind to. When one kind is chosen, only its rows should appear and the header should say which kind it is. With nothing chosen, rows and header must stay as they are today.

Report fetches every ReceiverBillInfo and every ReturnedBillInfo on each run, and nothing the user can set turns either half off. The two kinds differ in the finished journal only by the description that AddSupplyProdDetail picks, 收货 for a receipt and 退货 for a return, by the sign on a return, and by the quantity, which for a receipt is ActualReceivedQuantity instead of Quantity. So the distinction already exists in the rows, but it cannot be used to narrow them.

The choice has three sensible states: everything, receipts, returns. I considered two booleans, one per kind, but they allow a fourth state with both off, which yields an empty report and needs its own header wording. A single selected value avoids that. I expose the available values as BillTypes and the current one as SelectedBillType, starting at 全部. The plural and Selected pairing should suit a combo box in the view, which probably still has to be added, since this class only supplies something to bind to.

The two single-kind values are the same words the rows already carry. I turn 收货 and 退货 into constants and let AddSupplyProdDetail use them for typeDesc, so the word a user picks, the word in the row and the word in the header cannot drift apart. The row text does not change, because the constants hold exactly the strings assigned there now. An enum would be stricter, but it would need a mapping to display text for the picker and again for the header, which is a lot of machinery for three options.

For the restriction itself, I could build all the rows and drop the unwanted ones at the end by their description. That is worse for two reasons. It loads bills only to throw them away, and it gives wrong results when a receipt line and a return line share an Id. Only the first line seen for an Id makes a row, so a receipt would displace the return and then be filtered out itself, leaving neither. Deciding at the source avoids both: when only returns are wanted, receivers becomes Enumerable.Empty and the receipt query is not run, and the reverse holds for receipts only.

That Id rule does leave one effect worth recording. Suppose a receipt line and a return line both have Id 7. In the full listing the receipt takes the row and the return is ignored, as today. With only returns listed, no receipt is there to claim 7, so the return line appears. A returns-only listing can therefore hold a row that the full one lacks. I think that is the right answer to the question the user asked, and changing the key would alter the full listing, so I leave the key alone and state the effect in the comment beside it.

The conditions are written as exclusions: receipts are skipped only when the selection equals 退货, and returns only when it equals 收货. Any other value, including a null that a cleared combo box could push into the property, behaves like 全部. That seems kinder than an empty journal, and it means the setter does not have to reject anything.

The header matters as much as the rows, because a printed page with only returns on it looks like a complete journal unless it says otherwise. ReportFilter is filled through its Time text here, and the report template is a separate file that probably prints that text as it is. I therefore append the kind to Time instead of relying on a new field that the template would not know. The header is currently built by two identical blocks, one in OnInitialize and one in Report. Since both would need the same extra condition, I move the construction into one BuildFilter method that both call.

Take a period of 1 to 31 March 2024. Today the header is 汇总期间：2024年03月01日-2024年03月31日 whatever the user is interested in, and both queries run. With SelectedBillType at 全部, the new code gives that same string and runs both queries. With 退货 selected, only the return query runs and the header becomes 汇总期间：2024年03月01日-2024年03月31日  单据类型：退货. A return line with Quantity 3 still gets sign -1, so its quantity is shown negative just as in the full listing.

Changing the selection does not rebuild the journal by itself. It raises the property notification and takes effect at the next Report call, which is when the header is rebuilt too, so the header and the rows always describe the same choice. I extend the comment above that assignment to cover the kind as well as the dates.

A test should use a repository holding one receipt and one return inside the period. It should pin that the default gives both rows and the bare period header, that each single kind gives only its own row and names itself in the header, and that a null selection matches the default. A further case with a shared Id should confirm that the receipt wins in the full listing and that the return shows when only returns are chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-supplier journal of goods received and returned in a date range for an RDLC report.
- * Report loads all receiving and return bills and keeps those dated inside the period that, when
+ * Report loads all receiving and return bills, or only the kind picked in SelectedBillType, and
+ * keeps those dated inside the period that, when
  * suppliers are selected, belong to one of them. It passes each product line to
  * AddSupplyProdDetail, which turns it into one row keyed by the line's Id, with returns signed
  * negative. The rows, sorted by supplier and date, become DataSource, and the period text is set
@@ -20,6 +21,29 @@
 {
     internal class SupplyProdJournalAccountReportViewModel : SupplyReportViewModel, ISupplyProdJournalAccountReportViewModel
     {
+        private const string AllBills = "全部";
+        private const string ReceiptBill = "收货";
+        private const string ReturnBill = "退货";
+
+        private string _selectedBillType = AllBills;
+
+        public IEnumerable<string> BillTypes
+        {
+            get { return new[] { AllBills, ReceiptBill, ReturnBill }; }
+        }
+
+        // The kind of bill the next Report lists. Anything but the receipt or return value,
+        // null included, lists both kinds.
+        public string SelectedBillType
+        {
+            get { return _selectedBillType; }
+            set
+            {
+                _selectedBillType = value;
+                NotifyOfPropertyChange(() => SelectedBillType);
+            }
+        }
+
         public override string ReportPath
         {
             get
@@ -39,13 +63,7 @@
             base.OnInitialize();
 
             DisplayName = "供应商供货流水明细表";
-            Filter = new ReportFilter[]
-            {
-                new ReportFilter()
-                {
-                    Time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日"))
-                }
-            };
+            Filter = BuildFilter();
 
             // Starts with an empty row list, so the report shows only its header until Report
             // runs.
@@ -59,8 +77,9 @@
             Dictionary<string, SupplyProdJournalAccountlnfo> list = new Dictionary<string, SupplyProdJournalAccountlnfo>();
 
             this._repository.ClearSession();
-            var receivers = this._repository.Query<ReceiverBillInfo>().List();
-            var returners = this._repository.Query<ReturnedBillInfo>().List();
+            // A kind that is not wanted is never queried, so its lines cannot claim an Id either.
+            var receivers = SelectedBillType == ReturnBill ? Enumerable.Empty<ReceiverBillInfo>() : this._repository.Query<ReceiverBillInfo>().List();
+            var returners = SelectedBillType == ReceiptBill ? Enumerable.Empty<ReturnedBillInfo>() : this._repository.Query<ReturnedBillInfo>().List();
             // The upper bound is the day after EndDate and is exclusive, so a bill late on EndDate
             // is kept while one at midnight the next day is not. An empty SelectedSuppliers
             // applies no supplier filter.
@@ -84,14 +103,8 @@
             }
 
             // The header is rebuilt so it shows the period the rows were actually built for, even
-            // if the dates changed after initialization.
-            Filter = new ReportFilter[]
-            {
-                new ReportFilter()
-                {
-                    Time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日"))
-                }
-            };
+            // if the dates or the selected bill type changed after initialization.
+            Filter = BuildFilter();
 
             // BillDate is a yyyy-MM-dd string, so ordering it as text is also chronological within
             // each supplier.
@@ -100,17 +113,30 @@
             NotifyOfPropertyChange(() => DataSource);
         }
 
+        private ReportFilter[] BuildFilter()
+        {
+            string time = string.Format("汇总期间：{0}-{1}", StartDate.ToString("yyyy年MM月dd日"), EndDate.ToString("yyyy年MM月dd日"));
+            // The kind is named only when a single one is picked, so the header of a full listing
+            // is the bare period.
+            if (SelectedBillType == ReceiptBill || SelectedBillType == ReturnBill)
+            {
+                time += string.Format("  单据类型：{0}", SelectedBillType);
+            }
+
+            return new ReportFilter[] { new ReportFilter() { Time = time } };
+        }
+
         private void AddSupplyProdDetail(Dictionary<string, SupplyProdJournalAccountlnfo> list, ProdInfoOfBill prod, string type, string supplierName, DateTime? billDate)
         {
             int sign = 1;
-            string typeDesc = "收货";
+            string typeDesc = ReceiptBill;
             double? qty = prod.Quantity;
             // Returns flip the sign of quantity and amount. Receipts take the actually received
             // quantity instead of Quantity. Any other type keeps Quantity with a positive sign.
             if (type.Equals("0"))
             {
                 sign = -1;
-                typeDesc = "退货";
+                typeDesc = ReturnBill;
             }
             else if (type.Equals("1"))
             {
@@ -119,8 +145,8 @@
 
             var mid = prod.Id.ToString();
             // Only the first line seen for an Id makes a row, and a later line with the same Id is
-            // ignored, not summed. Receipts are handled before returns, so a receipt wins on a
-            // shared Id.
+            // ignored, not summed. When both kinds are listed, receipts are handled before returns,
+            // so a receipt wins on a shared Id; with only returns listed, the return line shows.
             var supplyProd = list.ContainsKey(mid) ? list[mid] : new SupplyProdJournalAccountlnfo();
             if (!list.ContainsKey(mid))
             {
